The tests that renumber an item in a drawing linked to a project check only the project's side, and with a spare present they only type its own number. They should also show that the drawing's tag agrees with the project, that other spares survive, and that typing an unused number creates no spare.

RenumberTheOven renumbers the third leader and hands back the project's line items straight away. It never reads the tag of the leader it has just picked, so a command that renames the item in the project but leaves the old text in the drawing passes unnoticed. The spare test has a similar gap: it adds S7, types S7 and asserts that no spare is left. A command that threw away every spare in the project, whatever its number, would satisfy that assertion too.

I put the tag comparison in the helper rather than in each test, because agreement between drawing and project should hold for every case that goes through it, whichever keyword is typed. The helper already has the drawing and the leaders at hand, so returning them to the callers would only widen its result. The comparison goes inside the try, so a failing assertion still reaches the finally block. The returned items stay the ones read after the renumbering.

For the spares I add two cases with Change and S8. With S7 present, exactly one spare must remain and it must still be S7, while the oven becomes S8. With no spare added, the oven becomes S8 and no item may be a spare, which guards against Change behaving like a request for a spare. Using Single on the spares is deliberate: it fails both when S7 is gone and when a second spare has appeared. That relies on the example project having no spares of its own, which the existing assertion that none remain already implies.

For the inputs S7, Change, S7 the helper today returns the items and says nothing about the tag; now it also requires the third leader's tag to equal the oven's number in the project. For S7, Change, S8 the spare list must hold just S7. I expect the commands to satisfy all of this already, but that still has to be confirmed by running the tests.

@@ -133,7 +133,11 @@
             var d = new Drawing();
             var leaders = RenumbererTests.TaggedProducts(d, oven.SubLineItemId, true);
             RenumbererTests.Renumber(d, [.. keywords, leaders[2].ObjectId.Handle.ToString(), ""]);
-            return ipc.GetLineItemDetails(AQ8StandIn.ProjectId);
+            var items = ipc.GetLineItemDetails(AQ8StandIn.ProjectId);
+            // Whatever was typed, the tag in the drawing shows the number the project has.
+            var number = items.Single(p => p.SubLineItemId == Oven).LineItemNumber;
+            d.Doc.LockAndDoTransaction("check", tr => Assert.Equal(number, leaders[2].GetTagText(tr)));
+            return items;
         }
         finally
         {
@@ -152,6 +156,22 @@
     }
 
     [Fact]
+    public void A_spare_with_another_number_stays_in_the_project()
+    {
+        var items = RenumberTheOven("S7", "Change", "S8");
+        Assert.Equal("S7", items.Single(p => p.IsSpare).LineItemNumber);
+        Assert.Equal("S8", items.Single(p => p.SubLineItemId == Oven).LineItemNumber);
+    }
+
+    [Fact]
+    public void Typing_an_unused_number_adds_no_spare_to_the_project()
+    {
+        var items = RenumberTheOven(null, "Change", "S8");
+        Assert.DoesNotContain(items, p => p.IsSpare);
+        Assert.Equal("S8", items.Single(p => p.SubLineItemId == Oven).LineItemNumber);
+    }
+
+    [Fact]
     public void A_spare_holding_the_typed_number_is_removed_from_the_project()
     {
         var items = RenumberTheOven("S7", "Change", "S7");
